The health bar keeps one colour however little health is left, so a character close to death stands out only by the width of its bar. In a crowded fight that is easy to miss. We want a bar that can be set up to turn a warning colour while health is at or below a chosen fraction of the maximum, and to go back to its usual colour once health rises above it. Both the fraction and the colour should be adjustable per bar. It must be off by default. A colour requested during the warning should show after recovery.

The bar's colour is decided in Init and after that this class changes it only in SetHealthColor. Init picks one of two fixed colours by character type and writes it straight to CurHealthBar.color, and SetHealthColor does the same with whatever colour it is given. The end of UpdateUI starts two scale tweens, one for the coloured bar and one for the white bar, and neither touches colour. So the remaining health is expressed only as width, and nothing in the colour tells a nearly dead character from a healthy one.

The fraction I need already exists. Both tweens scale to valuee, so by the time they start it holds the current share of health. UpdateUI is therefore the right moment to decide whether health is low, and no extra input from the caller is needed. CharacterUIController calls Init(this), UpdateUI() and SetHealthColor(color) on this component, and all three keep their signatures.

The real difficulty is that colour has several writers. If I only set the warning colour inside UpdateUI, Init would wipe it out at once, because it calls UpdateUI first and assigns the type colour afterwards. A character that starts with little health would then show its ordinary colour. A later SetHealthColor would overwrite the warning in the same way, and after recovery there would be no record of which colour to return to. So I remember the normal colour separately from what is displayed. Init and SetHealthColor both go through that stored value, and one small method chooses between it and the warning colour.

I considered passing a different colour in from CharacterUIController whenever health drops. That would put the threshold check in the caller and leave it to remember the old colour too, while this class already has the fraction and the renderer. I also considered fading between the colours with a tween. The coloured bar takes only 0.1s to change width, so an immediate switch is clear enough, and it avoids a second animation that would have to be stopped or redirected when health crosses the line again.

The option has to be off by default, because existing bars should look exactly as they do now. A threshold of 0 is the natural way to say that, but a plain comparison of valuee with the threshold would treat a fraction of 0 as low even when the feature is off. I therefore require the threshold to be above zero before comparing. UpdateUI also changes the colour only when the low state flips. With the option off the state never leaves false, so UpdateUI never writes to CurHealthBar.color, and any code that sets that public renderer's colour directly is not overridden by a health update.

Take a bar with the threshold at 0.25 and an enemy whose valuee falls from 0.5 to 0.25. Today the bar narrows and stays at the colour built from 174, 51 and 8. With the change the comparison includes the limit, so the state turns low and the bar shows amber, built from 240, 180 and 40. If valuee then climbs to 0.5, the state flips back and the remembered enemy colour returns. With the threshold left at 0, the same sequence keeps the enemy colour throughout, as now.

The second case is a colour request during the warning. Today SetHealthColor(Color.green) turns the bar green immediately, whatever the health. With the option on and valuee at 0.2, green is stored while amber stays, and the bar turns green at the first UpdateUI that finds health above 0.25. When health is not low the call still takes effect immediately. That difference deserves a comment on SetHealthColor, since a caller might otherwise wonder why the bar did not change.

The threshold gets a range of 0 to 1 in the inspector, since it is compared with a fraction. Amber is my default because it differs from both the reddish enemy colour and the blue used for everyone else; a designer can replace it per bar. Changing either setting while the game runs needs care: a new threshold counts from the next UpdateUI, and a new warning colour shows the next time the colour is applied. That is fine for values normally fixed on a prefab.

A test should pin down that the default threshold leaves both type colours untouched, that the warning appears exactly at the limit and not just above it, and that Init on a character already below the limit ends in the warning colour. It should also set a colour while health is low, check that the warning stays, then raise health and check that the requested colour appears. The header comment should mention the option, since it summarises how the bar is coloured.

@@ -1,7 +1,8 @@
 /*
  * Draws a segmented health bar. Init derives the segment size from max health, places the segment
  * markers and colours the bar by character type. UpdateUI tweens the bar's width to the current
- * health fraction.
+ * health fraction. A bar can also switch to a warning colour while health is low; that is off
+ * until LowHealthFraction is set above zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,15 @@
     public int HealthPerDuan;
     public SpriteRenderer CurHealthBar;
     public GameObject WhiteHealthBar;
+    // At or below this fraction of max health the bar shows LowHealthColor. 0 switches this off.
+    [Range(0f, 1f)]
+    public float LowHealthFraction = 0f;
+    // Amber by default, to stand apart from both colours that Init picks from.
+    public Color LowHealthColor = new Color(240f / 255f, 180f / 255f, 40f / 255f);
     float valuee;
+    // The colour to show when health is not low, kept while the warning colour is on the bar.
+    private Color _normalColor;
+    private bool _isLowHealth;
     public HealthBarController()
     {
     }
@@ -28,10 +37,10 @@
         UpdateHealthDuanDisplay();
         if (_manager.Character.OneCharacterData.SceneCharacterData.CharacterType == CharacterType.Enemy)
         {
-            CurHealthBar.color = new Color(174f / 255f, 51f / 255f, 8f / 255f);
+            SetHealthColor(new Color(174f / 255f, 51f / 255f, 8f / 255f));
         }
         else {
-            CurHealthBar.color = new Color(59f / 255f, 117f / 255f, 212f / 255f);
+            SetHealthColor(new Color(59f / 255f, 117f / 255f, 212f / 255f));
         }
     }
 
@@ -50,6 +59,7 @@
         // 0.1s delay over 1s, so a recent loss stays visible briefly.
         CurHealthBar.transform.DOScaleX(valuee, 0.1f).SetEase(Ease.InOutBounce);
         WhiteHealthBar.transform.DOScaleX(valuee, 1f).SetDelay(0.1f).SetEase(Ease.InOutCirc);
+        UpdateLowHealthState();
     }
 
     public void UpdateHealthDuanDisplay()
@@ -73,9 +83,30 @@
         }
     }
 
+    // Sets the bar's normal colour. While the low health warning is showing, the colour is only
+    // remembered, and it appears once health rises above the threshold.
     public void SetHealthColor(Color color)
     {
-        CurHealthBar.color = color;
+        _normalColor = color;
+        ApplyBarColor();
+    }
+
+    private void UpdateLowHealthState()
+    {
+        // With a threshold of 0.25, 250 of 1000 is low and 251 is not. The first check keeps a
+        // threshold of 0 from counting an empty bar as low.
+        bool isLow = LowHealthFraction > 0f && valuee <= LowHealthFraction;
+        // The colour is only written when the state flips, so an unused option never touches it.
+        if (isLow != _isLowHealth)
+        {
+            _isLowHealth = isLow;
+            ApplyBarColor();
+        }
+    }
+
+    private void ApplyBarColor()
+    {
+        CurHealthBar.color = _isLowHealth ? LowHealthColor : _normalColor;
     }
 
 
